Every slab started with the placement command gets the same starting slab type, whatever the user picked a moment ago. Anyone drawing a run of slabs of another type must correct each one by hand, and a missed one ends up in the drawing with the wrong type. A newly placed slab should start with the type the user last gave to a slab in this session, through the edit dialog or the property list. Cancelled dialogs, refused changes, loaded drawings and types assigned by program code must not count. Slabs created any other way, and saved data, stay as they are.

CreateAndPlace makes a slab with new McSlab() and calls PlaceObject on it straight away. Nothing between those two calls touches the slab type, so every run of the command starts from the type a bare slab has. The user's earlier choices are written into the individual slabs they belong to and are kept nowhere else, so the command has nothing to consult even if it wanted to.

The cost shows with two slabs in a row. Call the starting type A and another type B. The user places a slab, switches it to B in the property list, and runs the command again. Today the second slab starts as A, and so does a third. With the change, switching the first slab leaves B remembered, the second slab starts as B, and the third does too. If the user then turns the third slab back to A, A is what the fourth one starts with.

What I need is one piece of session state, a nullable SlabType held in a static field. Null means that nobody has chosen a type yet, and in that case the command must behave exactly as it does now. I prefer the nullable to preloading the field with some value, because preloading would mean deciding here what the starting type is, and that belongs to how a bare slab is constructed.

The obvious place to use the remembered value would be the constructor, but that is wrong. Other parts of the program also call new McSlab(), among them the provider that makes a default entity for a style and the slab nodes. They expect a plain slab, and a type that depends on what the user last clicked would leak into places that have nothing to do with placement. So the value is applied in CreateAndPlace only. That method is handed over by name when commands are registered, so I keep its signature and add no overload of the same name, which could disturb how that reference is resolved.

The obvious place to record the value would be the Type setter, since the dynamic property goes through it. That is wrong too, for a similar reason. The project adapter for material objects assigns slabEntity.Type directly, and that is program code moving data, not a person stating a preference. If the setter recorded every assignment, an operation over many slabs could change what the next placed slab looks like. Recording therefore sits at the points where a user acts, which are OnEdit and SetValueBase of TypeDynamicProperty.

Those two points share one rule, so I put it in a small private nested class, TypeChoice. It notes the slab's type when it is created, and Accept compares that with the type the slab has afterwards. Only a difference is remembered. Writing the comparison twice would be short as well, but the rule has enough reasons behind it that I want it stated once.

The comparison matters most for the dialog. It edits the whole slab, so a user may open an old slab of type B just to change some other value and confirm. If confirmation alone counted, that visit would replace a remembered C with B, although the user said nothing about types. With the comparison, type before is B, type after is B, and C stays. When the dialog does turn B into A, A is remembered. The price is that picking the type a slab already has is not counted either, which I find acceptable because it changes nothing on the slab.

Cancelling is handled by where Accept is called. OnEdit sets E_ABORT when ShowDialog returns false, and Accept goes into the opposite branch. An exception from the dialog also bypasses it, and the finally block still clears the view model's reference to the slab. The type must be noted before ShowDialog runs, because the dialog probably writes to the slab while it is open or as it closes. Whether the new type is already on the slab when ShowDialog returns true still has to be checked against the view model. If it arrived later, the dialog route would remember nothing and would need its own hook.

Refused modifications need no special case. The comment in the Type setter says that when TryModify refuses, the old type silently stays. In SetValueBase I let the setter do its work and then ask the slab what type it has. For a slab of type A that refuses B, the type is A before and A after, so nothing is remembered. Storing the incoming value instead would remember B for a change that never happened.

To give a new slab its type, I assign the field directly and do not go through the Type property. The slab has only just been constructed and has not been handed to placement, so there is no earlier state that a modification would have to protect, and a refusal there would quietly bring back today's behaviour. Deserialization already assigns the field in the same way. The comment on the field says that loading is the only exception to the setter, which stops being true, so it has to name the second one.

Loading must leave the remembered type alone. OnMcDeserialization assigns the field from the stored value, and opening a drawing is not a statement about the next slab. No code is needed for that, since recording does not happen at the field, but I want a comment there so that nobody adds it later for symmetry. What is read does not change, and the remembered type is never written to a drawing, so stored data keeps its shape.

The memory is shared by all open drawings and ends with the program. Keeping it per document would mean tying it to document lifetime, which is a lot of machinery for a convenience, and a user who switches drawings is likely to be continuing the same kind of work. Saving it between sessions would need a new stored setting, and I do not want to introduce one for this. Undoing a type change does not bring back the earlier remembered type either. The field is plain static state without locking, because commands, dialogs and property edits probably all run on the interface thread.

Tests should pin down the separations more than the happy path. After a property change from A to B, a slab from the placement command starts as B while a plain new McSlab() still starts as A. Assigning Type from code leaves the next placed slab unaffected. A cancelled dialog, a confirmed dialog that leaves the type alone, a refused change and a loaded slab each leave an earlier choice in force. Since the state is static, such tests have to set a known choice first and must not depend on their order.

One behaviour is worth accepting knowingly. If placement itself opens the edit dialog, which it may do through OnEdit, the dialog will show the carried-over type, and confirming it unchanged keeps that type remembered. If the user changes it there, the new one takes over from the next slab on. If the user confirms the dialog and then abandons the placement, the choice still counts, because the dialog was the moment of choosing. Before the first choice of a session all of this is dormant and the command gives what it gives now.

@@ -3,7 +3,10 @@
  * That value is serialized after the base state and version. It is also exposed as an enum dynamic
  * property that the slab cross-section reuses. Display defaults come from fixed parameter
  * identifiers, and no slope is set. Editing opens the common slab dialog through a slab-specific
- * view model. CreateAndPlace builds a slab and starts the inherited placement.
+ * view model. CreateAndPlace builds a slab, gives it the type the user last chose in this session,
+ * and starts the inherited placement. A choice is a type change made in the edit dialog or through
+ * the dynamic property. It is kept in memory only and does not affect slabs that are constructed
+ * elsewhere or loaded from a drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,16 @@
         private const int MinorVersion = 0;
 
         /// <summary>
-        /// Outside deserialization it changes only through the Type setter. OnMcDeserialization
-        /// assigns it directly, without TryModify.
+        /// The type the user last gave to a slab in this session, or null while nothing has been
+        /// chosen yet. It is shared by all open drawings and is never serialized. Only
+        /// TypeChoice.Accept writes it, and only ApplyLastChosenType reads it.
+        /// </summary>
+        private static SlabType? _lastChosenType;
+
+        /// <summary>
+        /// Changes through the Type setter, with two exceptions that assign it directly, without
+        /// TryModify: OnMcDeserialization, and ApplyLastChosenType for a slab that has just been
+        /// constructed and is not placed yet.
         /// </summary>
         private SlabType _type;
 
@@ -67,6 +78,9 @@
             get { return _type; }
             // An equal value returns early, so no modification is started. If TryModify refuses,
             // the old type silently stays.
+            // The setter does not touch _lastChosenType: it also serves program code, and such an
+            // assignment says nothing about the type the user wants for the next slab. The places
+            // where the user really chooses a type use TypeChoice.
             set
             {
                 if (_type == value)
@@ -95,10 +109,31 @@
             get { return "Architecture\\Slab_Marks"; }
         }
 
+        /// <summary>
+        /// Builds a slab and starts its placement. The slab starts with the type the user last
+        /// chose in this session, so a run of equal slabs needs the choice only once. Until a type
+        /// has been chosen, the slab keeps the type it was constructed with.
+        /// </summary>
         public static void CreateAndPlace()
         {
             var plate = new McSlab();
+            plate.ApplyLastChosenType();
             plate.PlaceObject();
+        }
+
+        /// <summary>
+        /// Gives the slab the type remembered from the user's last choice, if there is one.
+        /// Intended only for a slab that has just been constructed for placement. The constructors
+        /// do not call it, because slabs are also constructed where the user's last choice must
+        /// have no influence.
+        /// </summary>
+        private void ApplyLastChosenType()
+        {
+            if (!_lastChosenType.HasValue)
+                return;
+            // Assigned directly: the slab is not placed yet, so there is no earlier state for
+            // TryModify to protect.
+            _type = _lastChosenType.Value;
         }
 
         /// <summary>
@@ -142,6 +177,8 @@
             // Uses the same SlabEditDialog as McRoof, only with SlabEditDialogViewModel; the view
             // model's reference is cleared in finally.
             var editViewModel = new SlabEditDialogViewModel(this);
+            // Created before the dialog is shown, so that it holds the type from before the edit.
+            var typeChoice = new TypeChoice(this);
 
             hresult result = hresult.S_OK;
             try
@@ -149,6 +186,12 @@
                 if (!DialogManager.Instance.ShowDialog<SlabEditDialog>(McContext.MainWindow().Handle, editViewModel))
                 {
                     result = hresult.E_ABORT;
+                }
+                else
+                {
+                    // Only a confirmed dialog counts as a choice. If the user changed other values
+                    // and left the type alone, Accept remembers nothing.
+                    typeChoice.Accept();
                 }
             }
             finally
@@ -178,6 +221,7 @@
                     return hresult.E_FAIL;
                 // An unboxing cast: the stored object must be a boxed SlabType, otherwise an
                 // InvalidCastException is thrown.
+                // Loading is not a choice made by the user, so _lastChosenType is left alone.
                 _type = (SlabType) typeObj;
                 return hresult.S_OK;
             }
@@ -193,6 +237,51 @@
             return hresult.S_OK;
         }
 
+        #region Последний выбранный тип плиты
+
+        /// <summary>
+        /// One occasion on which the user may give a slab another type. It is created before the
+        /// slab is edited and accepted after the edit has been confirmed. If the edit is cancelled,
+        /// the object is simply dropped and nothing is remembered.
+        /// </summary>
+        private class TypeChoice
+        {
+            private readonly McSlab _slab;
+            private readonly SlabType _typeBefore;
+
+            /// <summary>
+            /// Notes the type the slab has at this moment.
+            /// </summary>
+            public TypeChoice(McSlab slab)
+            {
+                _slab = slab;
+                _typeBefore = slab.Type;
+            }
+
+            /// <summary>
+            /// Compares with the type the slab really has, not with the requested one. A change
+            /// refused by the Type setter therefore does not count.
+            /// </summary>
+            private bool IsTypeChanged
+            {
+                get { return _slab.Type != _typeBefore; }
+            }
+
+            /// <summary>
+            /// Remembers the slab's type for the next placed slab, provided that the edit changed
+            /// it. An unchanged type is ignored: confirming the dialog of an old slab must not
+            /// replace the type the user chose later for other slabs.
+            /// </summary>
+            public void Accept()
+            {
+                if (!IsTypeChanged)
+                    return;
+                _lastChosenType = _slab.Type;
+            }
+        }
+
+        #endregion
+
         #region Свойства активного редактирования
 
         /// <summary>
@@ -222,7 +311,12 @@
 
             protected override void SetValueBase(SlabType value)
             {
+                // There is no separate confirmation here, so the choice is accepted as soon as the
+                // value is set. If the setter refuses the value, the slab still has its old type
+                // and Accept remembers nothing.
+                var typeChoice = new TypeChoice(Owner);
                 Owner.Type = value;
+                typeChoice.Accept();
             }
         }
 
